A tree can be built over part of a points array, but a search then reports each hit as an offset into that part. A caller whose part does not start at the first point must remember the start and add it to every hit. Forgetting this silently picks the wrong points. Let a caller ask the array-returning search for positions in the full points array, and let callers who fill their own result buffer convert what they found, with a bad entry count rejected before anything is altered. Existing calls must keep today's results.

When the tree copies its points it reads points[i + index] but stores the coordinates at position i. Every index it keeps is therefore an offset into the copied slice, and the comment beside the copy says so. The start of the slice is used for that read, and the build records only the count in _count. Nothing among the fields reset at the end of Clear remembers where the slice began.

The consequence shows up in the array-returning Find. It collects hits in temp, copies the first count of them into result and hands that back as it is. Take a tree built over 50 points starting at index 100. If the points at positions 103 and 107 of the caller's array lie in the range, Find gives 3 and 7, in whatever order the search meets them. Both are valid positions in the large array too, so using them directly raises no error and simply reads unrelated points.

The most direct idea is to store full-array positions in the tree itself, but that does not work here. The coordinates sit at slice position i, so the same number has to address the coordinate arrays, and a stored 103 would run past arrays of 50 entries. It would also change what every present caller receives. So I keep the internal numbering and translate only at the way out, when somebody asks for it.

For that the tree needs one new fact, the start of the slice. I keep it in _sourceStart, assign it next to _count on each build, and set it back to zero in Clear together with the other fields. A tree rebuilt from a different start then translates with the new start and not with a stale one. The comment on the copy loop stays true, and I extend it to point at the conversion, because that is where a reader learns about the two numberings.

Find gets an optional sourceIndexes argument that defaults to false. A call with just a range and a context still compiles and still gets slice offsets. With true, the example above gives 103 and 107. For a tree built from index 0 both settings give the same numbers. I prefer the optional argument to a second method with a different name, since the search is identical and only the numbering of the answer differs. The early null return when there is no tree stays ahead of all this, so asking for full positions on an empty tree still yields null.

The particle effects call the form of Find that fills a buffer they supply and returns how many entries it wrote, so an argument on the array-returning form alone would not serve that style of use. I therefore make the translation a public method, ShiftToSourceIndexes, which takes the buffer and the number of valid entries and works in place. Find uses the same method on its trimmed result, so there is one place where the start is added. Entries beyond the given count are left alone, which matters for a buffer that is larger than the hit list.

Working in place has two hazards. A count larger than the buffer would fail in the middle of the loop, with some entries already shifted, so I check the count first and throw ArgumentOutOfRangeException before touching anything. The check comes before the shortcut for a zero start, so a wrong count is rejected whatever slice the tree covers. The other hazard is calling it twice, which would turn 3 into 103 and then 203. The numbers alone do not reveal that, so the method's comment asks for one call per result, made before the tree is cleared or rebuilt.

Tests should pin the slice starting at 100 with both settings, a tree starting at 0 where the settings agree, and a rebuild from a different start. For the buffer form, one test should confirm that entries past the count keep their values, and another that a count of -1 or one above the buffer length throws and leaves the buffer unchanged.

@@ -34,6 +34,11 @@
         private int _maxLevel;
 
         /// <summary>
+        /// Position in the caller's points array of the first point copied into the tree.
+        /// </summary>
+        private int _sourceStart;
+
+        /// <summary>
         /// Default allocator that uses the managed heap; it returns a null context, so
         /// DeallocateInt never calls the deallocator for these arrays.
         /// </summary>
@@ -202,6 +207,7 @@
             _minY = 0d;
             _maxY = 0d;
             _maxLevel = 0;
+            _sourceStart = 0;
             _count = 0;
         }
 
@@ -231,6 +237,7 @@
             _minX = _minY = double.MaxValue;
             _maxX = _maxY = double.MinValue;
             _count = count;
+            _sourceStart = index;
             _xCoords = _doubleAllocator(count, out _xContext);
             _yCoords = _doubleAllocator(count, out _yContext);
             _pointsIndex = _intAllocator(count, out _pointIndexContext);
@@ -249,6 +256,7 @@
                 {
                     // Points are copied from points[index .. index+count-1]; the indexes kept in
                     // the tree are offsets into this slice, not into the caller's array.
+                    // ShiftToSourceIndexes adds the start of the slice back to search results.
                     Vector2D point = points[i + index];
                     coords[i] = point.X;
                     otherCoords[i] = point.Y;
@@ -291,9 +299,10 @@
         }
 
         /// <summary>
-        /// Finds points inside specified range.
-        /// </summary>
-        public int[] Find(StableRectangle range, RangeSearchContext context)
+        /// Finds points inside specified range. The result holds offsets into the slice the tree was
+        /// created from, or indexes of the whole points array when sourceIndexes is true.
+        /// </summary>
+        public int[] Find(StableRectangle range, RangeSearchContext context, bool sourceIndexes = false)
         {
             if (_pointsIndex == null) return null;
 
@@ -303,7 +312,33 @@
             int count = Find(range, temp, context);
             int[] result = new int[count];
             Array.Copy(temp, result, count);
+            if (sourceIndexes)
+            {
+                ShiftToSourceIndexes(result, count);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Turns the first count entries of a search result, in place, from offsets into the slice
+        /// the tree was created from into indexes of the whole points array. Call it once per
+        /// result, before the tree is cleared or created again.
+        /// </summary>
+        public void ShiftToSourceIndexes(int[] indexes, int count)
+        {
+            // Checked up front, so that a wrong count does not leave the buffer half shifted.
+            if (count < 0 || count > indexes.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Both numberings are the same when the slice starts at the first point
+            if (_sourceStart == 0) return;
+
+            for (int i = 0; i < count; i++)
+            {
+                indexes[i] += _sourceStart;
+            }
         }
 
         /// <summary>
